The splash form's static setters repeat the same cross-thread pattern over and over. Picking a vendor logo sends three near-identical marshaled calls from three branches. The OEM check lowercases the same string three times and has two branches that differ only in true versus false. Each of these calls reaches the controls through the shared static reference rather than through the form itself. Please simplify this so each setter makes its decision first and then marshals a single update. On-screen results must stay exactly the same for every input.

Today every static setter that touches a control directly, rather than through the fields the tick handler copies, builds its own `frmSplash.Invoke((MethodInvoker)(() => ...))`. `SetLogo` does it once. `UpdateMeterInfo` does it three times, once in each branch of the `sName` chain, and the branches differ only in which resource image they assign. `SetOem` does it twice. Both calls set `lblUrl.Visible`, one to `true` and one to `false`, and the condition in front of them calls `frmSplash.m_sOEM.ToLower()` three separate times.

That repetition makes the real decisions harder to read. In `UpdateMeterInfo` the logic is just "map a vendor name to an image", and in `SetOem` it is "does the OEM text mention one of three names". The Invoke plumbing, though, is written out in every branch. Adding another vendor means copying another full Invoke line, and it would be easy to get one of them subtly wrong.

My plan is to add two small private instance helpers on the form: `ShowLogo(Image)` and `ShowUrl(bool)`. Each helper does its own Invoke and touches `picLogo` or `lblUrl` through `this`. The static methods then work out a value and make a single call. `SetLogo` becomes `frmSplash.ShowLogo(image)`. `UpdateMeterInfo` picks an `Image` in the same if/else-if/else chain and calls `ShowLogo` once. `SetOem` lowercases once into a local, combines the three `IndexOf(...) > 0` tests into one `bool`, and calls `ShowUrl` with it. The comment about Invoke waiting on the splash thread moves into `ShowLogo`, where the Invoke now lives.

I considered one generic helper that takes a `MethodInvoker`. That would remove less noise, though, because every call site would still write a lambda that reaches into a control. The helpers named after what they show read better at the call sites. I also keep the else branch for the default logo instead of assigning `Properties.Resources.ab` first and overwriting it. Resource getters probably build a new bitmap on each access, so a default-first version would load an unused image for the two named vendors.

The conditions stay exactly as they are. The name match is still exact and case-sensitive against "ELRILOR" and "PelneTra", and anything else gets `ab`. The OEM test still uses `> 0`, which matters because the text always starts with "(c)2005-", so a match can never sit at index 0. Take `SetOem("Galvafen Instruments_...")`. `m_sOEM` becomes "(c)2005-<year>Galvafen Instruments...", and the lowercased text contains "galvafen" at index 12. Today that means the first Invoke branch sets `lblUrl.Visible = true`, and with the new lines `bShowUrl` is true and `ShowUrl(true)` does the same. With "Other Ltd_其他", all three `IndexOf` calls return -1. Today the else branch hides the label, and now `ShowUrl(false)` hides it. For `UpdateMeterInfo(..., "ELRILOR", ...)`, both versions put `elrilor` into `picLogo.Image`.

There is one small behavioural difference. The old lambdas read the static `frmSplash` when they ran on the splash thread. A double-click there calls `CloseForm`, which nulls that static. If it lands just before a queued lambda runs, the lambda would dereference null, and Invoke would rethrow that to the caller. The helpers capture the instance instead, so that window goes away. The resource images are now fetched on the calling thread rather than inside the lambda. `SetLogo` already works that way with a caller-supplied image, so it should be fine.

Nothing else has to change. The guards at the top of each static method stay, the `m_sOEM`, `m_sModel`, `m_sName` and `m_sFWRev` assignments stay, and the tick handler is untouched. The public signatures stay the same, so the existing example and test calls (`SetLogo(oLogo)`, `SetOem("Other Ltd_其他")`, `UpdateMeterInfo("AT4508", "ELRILOR", "V1.12", true)`) compile and behave as before.

A test should check `lblUrl.Visible` after `SetOem` with a "Galvafen" name and after one with an unrelated name. It should also check `picLogo.Image` after `UpdateMeterInfo` for "ELRILOR", "PelneTra" and an unknown name, including a differently cased "elrilor" to confirm the match is still case-sensitive. Finally, `SetLogo` with a given image should leave that exact object in `picLogo.Image`.

@@ -151,9 +151,7 @@
             if(frmSplash == null)
                 return;
 
-            // Invoke runs the assignment on the splash thread that owns picLogo, and waits for it
-            // to finish.
-            frmSplash.Invoke((MethodInvoker)(() => frmSplash.picLogo.Image = image));
+            frmSplash.ShowLogo(image);
         }
 
         // ----------------------------------------------------------
@@ -179,18 +177,15 @@
 
             // The logo is picked by an exact, case-sensitive name match, and any other name gets
             // the default image.
+            Image logo;
             if(sName == "ELRILOR")
-            {
-                frmSplash.Invoke((MethodInvoker)(() => frmSplash.picLogo.Image = Properties.Resources.elrilor));
-            }
+                logo = Properties.Resources.elrilor;
             else if(sName == "PelneTra")
-            {
-                frmSplash.Invoke((MethodInvoker)(() => frmSplash.picLogo.Image = Properties.Resources.gw_app_icon));
-            }
+                logo = Properties.Resources.gw_app_icon;
             else
-            {
-                frmSplash.Invoke((MethodInvoker)(() => frmSplash.picLogo.Image = Properties.Resources.ab));
-            }
+                logo = Properties.Resources.ab;
+
+            frmSplash.ShowLogo(logo);
         }
 
         // ----------------------------------------------------------
@@ -218,14 +213,12 @@
             // The "(c)2005-" prefix always comes first, so any of the three names can only be
             // found at an index above 0. Finding one shows the URL label, and otherwise it is
             // hidden.
-            if(frmSplash.m_sOEM.ToLower().IndexOf("galvafen") > 0 ||
-               frmSplash.m_sOEM.ToLower().IndexOf("melrorio") > 0 ||
-               frmSplash.m_sOEM.ToLower().IndexOf("fenvetia") > 0 )
-            {
-                frmSplash.Invoke((MethodInvoker)(() => frmSplash.lblUrl.Visible = true));
-            }
-            else
-                frmSplash.Invoke((MethodInvoker)(() => frmSplash.lblUrl.Visible = false));
+            string sOemLower = frmSplash.m_sOEM.ToLower();
+            bool bShowUrl = sOemLower.IndexOf("galvafen") > 0 ||
+                            sOemLower.IndexOf("melrorio") > 0 ||
+                            sOemLower.IndexOf("fenvetia") > 0;
+
+            frmSplash.ShowUrl(bShowUrl);
         }
 
         // ----------------------------------------------------------
@@ -266,6 +259,20 @@
             frmSplash = new Splash();
             // Runs this thread's message loop until the form closes.
             Application.Run(frmSplash);
+        }
+
+        // ----------------------------------------------------------
+        private void ShowLogo(Image image)
+        {
+            // Invoke runs the assignment on the splash thread that owns picLogo, and waits for it
+            // to finish.
+            Invoke((MethodInvoker)(() => picLogo.Image = image));
+        }
+
+        // ----------------------------------------------------------
+        private void ShowUrl(bool bVisible)
+        {
+            Invoke((MethodInvoker)(() => lblUrl.Visible = bVisible));
         }
 
         // ----------------------------------------------------------
